The handlers for the draw state and draw result replies spell out the full route to the open chest or pet summon frame for every value they store. The few lines that matter are hard to pick out, and nothing shows that one reply updates one frame. Make them read plainly, with each reply visibly filling a single frame. What opens, what gets set and what is dropped must stay as it is.

Both handlers go back to the static `Instance` for each thing they do. When a draw state arrives, the chest half assigns three members and then calls `ResponseFindLucky`, each time through `OpenTreasureFrame.Instance`. The pet half does the same through `PetOpenTreasureFrame.Instance` in both of its branches. The draw result handler tests `Instance` for null and then looks it up again for every use. The prefix is longer than most of the member names behind it, so the real difference between the `Res` and `Dia` branches is buried.

The simplest cure is to look the frame up once per half and hold it in a local, `chestFrame` or `petFrame`. I considered folding the two pet branches into one helper, but they write to separately named members such as `RemainTimeRes` and `RemainTimeDia`. A helper would still need the same branch inside, and the draw result sets only the remaining time while the draw state also sets the refresh and luck values. With a short local in front, the branches are clear enough as they stand.

Where the local is taken matters. For a draw state the frame may not exist yet, so the null test with `Register` and `ShowFrame` has to run first, and the local is read only after it. The present code already relies on `Instance` being set at that point, because it assigns through it straight away. For a draw result neither of these two frames is opened, so the local can be read before the null test and the early return can test the local. I leave `OpenTreasureEffectFrame.Instance` alone: it is a different frame and has no run of assignments behind it.

Take a draw state of type `PetCostRes` with `remain_time` 120 and `luck_time` 7, with the pet frame open. Today `Instance` is read five times: the null test, three assignments and the final call. Afterwards it is read twice, and `RemainTimeRes` is still 120, `NeedRefreshTimeRes` 0 and `RemainLuckTimeRes` 7. For a `PetCostDiamond` result with `remain_time` 0, three reads become one, and `RemainTimeDia` is still 0 before `ResponseReceiveLucky` runs. If that frame is closed, the handler returns at the same point as before.

The one assumption is that storing these values does not itself replace `Instance` partway through a handler. That is very probably so, since they look like plain state on the frame, but the members are worth a glance. A test should pin down that each draw type reaches only its own members, that a chest state with `remain_time` 0 still passes true to `ResponseFindLucky`, and that a result for a closed frame is dropped. Callers send the same requests with the same `OpenTreasureTypeE` values and notice nothing.

@@ -99,10 +99,11 @@
                     OpenTreasureFrame.Register();
                     App.game.guiMgr.ShowFrame("OpenTreasure");
                 }
-                OpenTreasureFrame.Instance.RemainTime = msg.remain_time;
-                OpenTreasureFrame.Instance.NeedRefreshTime = 0;
-                OpenTreasureFrame.Instance.remainLuckTime = msg.luck_time;
-                OpenTreasureFrame.Instance.ResponseFindLucky(msg.remain_time <= 0);
+                OpenTreasureFrame chestFrame = OpenTreasureFrame.Instance;
+                chestFrame.RemainTime = msg.remain_time;
+                chestFrame.NeedRefreshTime = 0;
+                chestFrame.remainLuckTime = msg.luck_time;
+                chestFrame.ResponseFindLucky(msg.remain_time <= 0);
                 return;
             }
             if (PetOpenTreasureFrame.Instance == null)
@@ -110,19 +111,20 @@
                 PetOpenTreasureFrame.Register();
                 App.game.guiMgr.ShowFrame(UIName.PetOpenTreasure, false);
             }
+            PetOpenTreasureFrame petFrame = PetOpenTreasureFrame.Instance;
             if (msg.type == OpenTreasureTypeE.PetCostRes)
             {
-                PetOpenTreasureFrame.Instance.RemainTimeRes = msg.remain_time;
-                PetOpenTreasureFrame.Instance.NeedRefreshTimeRes = 0;
-                PetOpenTreasureFrame.Instance.RemainLuckTimeRes = msg.luck_time;
+                petFrame.RemainTimeRes = msg.remain_time;
+                petFrame.NeedRefreshTimeRes = 0;
+                petFrame.RemainLuckTimeRes = msg.luck_time;
             }
             else
             {
-                PetOpenTreasureFrame.Instance.RemainTimeDia = msg.remain_time;
-                PetOpenTreasureFrame.Instance.NeedRefreshTimeDia = 0;
-                PetOpenTreasureFrame.Instance.RemainLuckTimeDia = msg.luck_time;
-            }
-            PetOpenTreasureFrame.Instance.ResponseFindLucky(msg.type);
+                petFrame.RemainTimeDia = msg.remain_time;
+                petFrame.NeedRefreshTimeDia = 0;
+                petFrame.RemainLuckTimeDia = msg.luck_time;
+            }
+            petFrame.ResponseFindLucky(msg.type);
         }
 
         /// <summary>
@@ -145,11 +147,12 @@
             }
             if (msg.type == OpenTreasureTypeE.Normal)
             {
-                if (OpenTreasureFrame.Instance == null)
+                OpenTreasureFrame chestFrame = OpenTreasureFrame.Instance;
+                if (chestFrame == null)
                 {
                     return;
                 }
-                OpenTreasureFrame.Instance.RemainTime = msg.remain_time;
+                chestFrame.RemainTime = msg.remain_time;
                 if (OpenTreasureEffectFrame.Instance != null)
                 {
                     OpenTreasureEffectFrame.Instance.ResponseFindLucky(itemTypes, items, itemNums);
@@ -161,19 +164,20 @@
                 OpenTreasureEffect.Instance.StartCoroutine(RevealAfterStart(itemTypes, items, itemNums));
                 return;
             }
-            if (PetOpenTreasureFrame.Instance == null)
+            PetOpenTreasureFrame petFrame = PetOpenTreasureFrame.Instance;
+            if (petFrame == null)
             {
                 return;
             }
             if (msg.type == OpenTreasureTypeE.PetCostRes)
             {
-                PetOpenTreasureFrame.Instance.RemainTimeRes = msg.remain_time;
+                petFrame.RemainTimeRes = msg.remain_time;
             }
             else
             {
-                PetOpenTreasureFrame.Instance.RemainTimeDia = msg.remain_time;
-            }
-            PetOpenTreasureFrame.Instance.ResponseReceiveLucky(msg.type, itemTypes, items, itemNums);
+                petFrame.RemainTimeDia = msg.remain_time;
+            }
+            petFrame.ResponseReceiveLucky(msg.type, itemTypes, items, itemNums);
         }
 
         private static IEnumerator RevealAfterStart(lib.ItemType[] itemTypes, int[] items, int[] itemNums)
